The operator choices prepared for a filter row never include IsNull or IsNotNull, so a report cannot be narrowed to items where a column is empty. A screen that wants those two checks should be able to ask for them for any field type; everyone else should keep today's operator choices.

PrepareFilterOperators takes only a field type and decides from it which operators a filter row may offer. Its summary says that Choice, MultiChoice and unmatched types drop the two null checks along with BeginsWith and EndsWith, and that Number and Computed drop more on top. FilterOperator already has IsNull and IsNotNull, but a caller has no way to get them from here. In governance work, a missing value is often exactly what someone is looking for.

I don't want to simply stop dropping the two values. Existing screens would suddenly offer operators that their rows probably do not expect, since a null check needs no comparison value. An optional parameter on the present method would work too, but each branch returns its own list, so every return would have to know about the switch. An overload with a required includeNullChecks argument is smaller: it calls the one-argument method, appends the two values when asked, and returns the list. Calls that pass only a field type still bind to the method they use now.

Take SGFieldType.Number. Today the result has neither null check, and no Contains or NotContains. With includeNullChecks true, it is that same list followed by IsNull and then IsNotNull; Contains and NotContains stay out. With false, it is exactly the one-argument result. For Choice, true likewise adds only those two at the end, and BeginsWith and EndsWith remain absent. Appending keeps the existing operators in their order, so whichever one comes first today still does.

The one-argument summary should point to the overload, so that a reader who misses the null checks knows where to find them. A test should pin down that false equals the one-argument list, and that true equals it plus IsNull and IsNotNull, once each and last, across the field types. Before a screen passes true, it still has to be checked that the code applying the filters handles both operators when no value is entered.

@@ -218,7 +218,8 @@
         /// Picks the operators a field type allows, mostly by removing values from the full
         /// FilterOperator list. Choice, MultiChoice and unmatched types drop the two null checks
         /// and BeginsWith and EndsWith. Number also drops Contains and NotContains. Computed drops
-        /// those and LargerThanOrEqual as well.
+        /// those and LargerThanOrEqual as well. No list built here contains a null check; the
+        /// overload with includeNullChecks can add them.
         /// </summary>
         public static List<FilterOperator> PrepareFilterOperators(SGFieldType sgFieldType)
         {
@@ -244,6 +245,21 @@
             }
         }
         /// <summary>
+        /// Same operators as the overload without includeNullChecks. When includeNullChecks is
+        /// set, IsNull and IsNotNull follow them at the end, whatever the field type.
+        /// </summary>
+        public static List<FilterOperator> PrepareFilterOperators(SGFieldType sgFieldType, bool includeNullChecks)
+        {
+            List<FilterOperator> filterOperators = PrepareFilterOperators(sgFieldType);
+            if (includeNullChecks)
+            {
+                filterOperators.Add(FilterOperator.IsNull);
+                filterOperators.Add(FilterOperator.IsNotNull);
+            }
+            return filterOperators;
+        }
+
+        /// <summary>
         /// Builds the columns for an item type and report type. An Activity report ignores
         /// itemType, and an item type with no case below leaves the list empty. The result is
         /// sorted by Name and, unless skipSelectAll is set, comes after the default entries.
